A planner who wants a new CmpTtx exercise much like a stored one has to start from an entirely blank model and re-enter every alert and detail by hand. The service can open a stored exercise for editing, or hand out an empty one, but nothing in between.

Let the service class hand out a model for a new exercise that is pre-filled with the CmpTtx details and event detection systems of a stored one. The new exercise's general data starts blank, and the stored exercise must stay unchanged. A stored exercise without any PritavikTtxCm yields a blank model. Creating and loading otherwise work as today.

Today there are two ways to get a model. CreateModel builds a new CmpTtxModel and adds one empty PritavikTtxCm to its Ttx, so everything begins blank. LoadModel works on the stored exercise, with model.Ttx being the same object as ttx, and then fills the child lists with copies. Those copies are exactly what a new, similar exercise needs, but they only ever arrive attached to the stored Ttx, so saving them means saving over that exercise.

The obstacle is small. The second half of LoadModel mostly reads from ttx and writes to model, which is already the right shape for a source and a target. It slips in two spots: the two component alert copies take their id from model.Ttx.PritavikTtxCms[0].Id, and the event detection systems are read from model.Ttx.PritavikTtxPhsEventDetectionSystems. While both names mean one object that does no harm. Once model.Ttx is a different, new exercise, both reads go to the wrong place.

So I split LoadModel at STEP1. The first half keeps preparing the stored exercise, and the second half becomes a private LoadCmpDetails(model, ttx) that reads stored values from ttx only. On the other side, CreateModel keeps its signature and passes an empty PritavikTtxCm to a private BuildNewModel, which adds whatever it is given. CreateModelFrom then finds the stored exercise, builds a new model around CopyCmp of its first PritavikTtxCm, and fills in the details through the shared method.

The alternative would be to call LoadModel and swap model.Ttx for a new object afterwards. I reject it because LoadModel also runs the base loading against the stored exercise, and I would have to guess what that leaves behind in the model. Writing a second list of copy calls beside LoadModel is no better, since the next child list would then have to be added twice. An optional parameter on LoadModel is out too, because a method with an extra parameter no longer satisfies an interface member that takes only the id.

Take a stored exercise whose PritavikTtxCm has Id 12, with three alerts under it and detection systems 2 and 5. LoadModel passes 12 to the alert copy today and still does, since ttx and model.Ttx are one object there. For a new exercise, the present expression would pass the unsaved row's id, probably 0, which would probably match none of the three alerts, and the detection loop would walk the new exercise's list and tick nothing. Reading from ttx passes 12 and ticks 2 and 5. CreateModel, for the same data, gives an empty alert list before and after.

The edge case that matters is a stored exercise with no PritavikTtxCm. LoadModel adds an empty one to the loaded entity, which is reasonable when that exercise is about to be edited. Doing so when it is merely a source would leave a pending row that a later save might write to it. CreateModelFrom therefore returns CreateModel() in that case, which also means that detection systems are not carried over from such an exercise. An unknown id behaves however Find and the first property access behave, just as in LoadModel.

Some things rest on code I still have to check. The copied alerts probably carry the stored TtxCmId until InsertModel assigns the new one, so the result has to be saved through InsertModel and not UpdateModel; the summary says so. LoadCmpDetails also looks up model.SiteCharacterizations, which the base CreateModel overload probably fills for new exercises. Callers that hold only ICmpTtxService will need a matching member there before they can reach the method. Two comments that credit LoadModel with linking and ordering the copies should name LoadCmpDetails instead.

A test should create a model from an exercise with alerts, other details and detection systems, and assert that model.Ttx is not the stored object, that the alert count matches and that the same systems are ticked. It should also check that a source without a PritavikTtxCm still has a count of 0 afterwards, and that LoadModel gives the same lists as before for the same exercise.

@@ -42,15 +42,45 @@
         /// </summary>
         public CmpTtxModel CreateModel()
         {
+            return BuildNewModel(new PritavikTtxCm());
+        }
+
+
+        /// <summary>
+        /// Returns a model for a new exercise that starts with copies of the CmpTtx details and the
+        /// event detection systems of the stored exercise id. The general exercise data is as blank
+        /// as in CreateModel, and the stored exercise is left alone. Save the result with InsertModel.
+        /// </summary>
+        public CmpTtxModel CreateModelFrom(int id)
+        {
+            var ttx = Find<PritavikTtx, int>(id);
+
+            // LoadModel adds an empty PritavikTtxCm in this case. Here that would change the stored
+            // exercise, so the new one simply starts blank.
+            if (ttx.PritavikTtxCms == null || ttx.PritavikTtxCms.Count == 0)
+            {
+                return CreateModel();
+            }
+
+            var model = BuildNewModel(CopyCmp(ttx.PritavikTtxCms[0]));
+            LoadCmpDetails(model, ttx);
+
+            return model;
+        }
+
+
+        // Builds the model of a new exercise around the given, not yet stored PritavikTtxCm
+        private CmpTtxModel BuildNewModel(PritavikTtxCm ttxCm)
+        {
             var model = new CmpTtxModel();
 
             // The base overload is expected to set model.Ttx for the CmpTtx type. The Add below
             // dereferences model.Ttx.PritavikTtxCms straight afterwards.
             CreateModel(model, ExerciseType.CmpTtx);
 
-            // Every later step indexes PritavikTtxCms[0], so a new exercise gets exactly one empty
-            // PritavikTtxCm.
-            model.Ttx.PritavikTtxCms.Add(new PritavikTtxCm());
+            // Every later step indexes PritavikTtxCms[0], so a new exercise gets exactly one
+            // PritavikTtxCm, the one passed in.
+            model.Ttx.PritavikTtxCms.Add(ttxCm);
 
             // LoadLookups sets only lookup properties and reads nothing from model.Ttx, so it can
             // run here or later.
@@ -131,15 +161,25 @@
 
 
 
+            LoadCmpDetails(model, ttx);
+
+            return model;
+        }
+
+
+        // Fills the model with copies of the details stored for ttx. model.Ttx is ttx itself in
+        // LoadModel but a new exercise in CreateModelFrom, so stored values are read from ttx only.
+        private void LoadCmpDetails(CmpTtxModel model, PritavikTtx ttx)
+        {
             // STEP1
             // PRITAVIK COMPONENT ALERTS
             model.PritavikTtxCmComponentAlerts =
-                CopyPritavikTtxComponentsAlert(ttx.PritavikTtxCms[0].PritavikTtxCmComponentAlerts, model.Ttx.PritavikTtxCms[0].Id, true);
+                CopyPritavikTtxComponentsAlert(ttx.PritavikTtxCms[0].PritavikTtxCmComponentAlerts, ttx.PritavikTtxCms[0].Id, true);
             // Both copies come from the same stored alerts. With addSc true, every alert of this
             // PritavikTtxCm is kept. With addSc false, alerts that have ScDetails are marked
             // IsChecked, and those with ComponentAlertId 50 are left out.
             model.PritavikTtxCmComponentAlertsSelect =
-                CopyPritavikTtxComponentsAlert(ttx.PritavikTtxCms[0].PritavikTtxCmComponentAlerts, model.Ttx.PritavikTtxCms[0].Id, false);
+                CopyPritavikTtxComponentsAlert(ttx.PritavikTtxCms[0].PritavikTtxCmComponentAlerts, ttx.PritavikTtxCms[0].Id, false);
 
             // Only one TtxCmSc is kept. If several checked alerts have ScDetails, the last one in
             // the Select list overwrites the earlier ones.
@@ -242,7 +282,7 @@
             // Ticks each lookup entry whose Id appears among the exercise's stored detection
             // systems. For example, stored ids 2 and 5 tick those two entries, and a stored id
             // with no matching entry is ignored.
-            foreach (var item in model.Ttx.PritavikTtxPhsEventDetectionSystems)
+            foreach (var item in ttx.PritavikTtxPhsEventDetectionSystems)
             {
                 foreach (var detectionSystem in model.EventDetectionSystems)
                 {
@@ -266,8 +306,6 @@
 
             // EsmDetails are copied last and come back sorted by AlertNumber.
             model.EsmDetails = CopyEsmDetails(ttx.PritavikTtxCms[0].PritavikTtxCmEsmDetails);
-
-            return model;
         }
 
 
@@ -276,7 +314,7 @@
             IEnumerable<PritavikTtxCmComponentAlert> list, int ttxCmId, bool addSc)
         {
             // Each new alert gets only TtxCmId, ComponentAlertId and ComponentAlertOther. Its
-            // ScDetails and OtherDetails are not copied. CopyOtherDetails and LoadModel link
+            // ScDetails and OtherDetails are not copied. CopyOtherDetails and LoadCmpDetails link
             // details back to these copies by matching ComponentAlertOther.
             ObservableCollection<PritavikTtxCmComponentAlert> clone = new ObservableCollection<PritavikTtxCmComponentAlert>();
 
@@ -471,7 +509,7 @@
         {
             // Collects the other details of every component alert on ttxCm, with no TtxCmId
             // filter. It needs model.PritavikTtxCmComponentAlerts to be filled first, which
-            // LoadModel does before calling it.
+            // LoadCmpDetails does before calling it.
             ObservableCollection<PritavikTtxCmOtherDetail> clone = new ObservableCollection<PritavikTtxCmOtherDetail>();
 
             foreach (PritavikTtxCmComponentAlert i in ttxCm.PritavikTtxCmComponentAlerts)
